When the server answers with an error status such as 400 or 500, `callApi` reports only the exception message. Any JSON body the server sent to explain the failure is thrown away. Callers that want to know why a request was rejected cannot get the status code or the server's own explanation.

Callers should be able to opt in to getting the error response. The text should use the same "status_body" form as a success. The return value should still be false so the failure stays recognisable. Callers that do not opt in must see exactly what they see today.

`callApi` posts the JSON body and calls `GetResponse`. On success it builds `responseText` as the numeric status, an underscore and the body read as UTF-8. Everything else lands in the single `catch(Exception er)`, which stores `er.Message` and returns false. The doc comment says so directly: error statuses raised by `GetResponse` as `WebException` also end there with only the message. The server's reply to a bad request is usually the most useful thing to show a user. The `WebException` still carries it in its `Response` property, but nothing reads it.

I could make error statuses always produce "status_body". That would change what every existing caller gets. The service calls `req.callApi(apiUrl, inputResponse, ref outputResponse)` and branches on the boolean, and it probably shows or logs `outputResponse` as a message in the false branch. So the new behaviour has to be opt-in. I add an optional `bool includeErrorBody = false` after the ref parameter. The existing three-argument call still compiles and behaves as it does now.

With the option on, the method still returns false for an error status. Returning true would break the stated contract that callers check the return value before trusting the text as a success reply. Only the content of `responseText` changes, and it takes the same shape as on success. A caller can then split on the first underscore in either case and get a status and a body. I do not return the message and the body together. That would invent a third format that callers would have to parse.

To keep both paths from drifting apart, I move the "read status, read body, join with underscore" logic into a small private static helper, `readResponse`. The success path then calls it on the `HttpWebResponse` it already holds in a `using` declaration. The error path gets a dedicated `catch (WebException we)` placed before the general catch. Its exception filter passes only when `includeErrorBody` is true and `we.Response` is an `HttpWebResponse`. In every other case, such as the option being off, a timeout, a DNS failure or a refused connection, `Response` is null or the flag is false. The filter fails and the existing general catch runs unchanged, so those cases keep giving just the message. Inside the new catch I dispose the error response with a `using`. Reading its body can itself fail, for example if the connection drops mid-read. If it does, I fall back to `we.Message` so the method never throws out of the catch.

The doc comment on the method currently says that any exception yields only the message. That becomes false with the option set, so I reword it and add a param note. I also update the short inner comment block listing the two outcomes.

Consider a server that answers 404 with body {"error":"no route"}. Today the method returns false and `responseText` is the exception's message. With the three-argument call the same happens after the change, because the filter is false. With `includeErrorBody: true` it returns false and `responseText` is 404_{"error":"no route"}. A 200 reply with {"ok":1} gives true and 200_{"ok":1} either way, because the helper performs the same steps in the same order as the inline code did. A timeout with the option on still has no response object, so it yields false and the message.

A test should pin down four cases. The default call on an error status still yields only the message. The opt-in call yields "status_body" with false. A success is unaffected. A transport failure with the option on still yields the message.

@@ -16,14 +16,17 @@
         /// <summary>
         /// On success, responseText holds the numeric status and the body joined by an underscore,
         /// so a 200 reply with body {"ok":1} gives 200_{"ok":1}. On any exception it returns false
-        /// with only the message, and that includes error statuses that GetResponse raises as
-        /// WebException.
+        /// with only the message. By default that includes error statuses that GetResponse raises
+        /// as WebException; when includeErrorBody is true, such an error status still returns false
+        /// but responseText holds the status and the server's body in the same status_body form.
         /// </summary>
-        public Boolean callApi(string url,string requestJson,ref string responseText)
+        /// <param name="includeErrorBody">When true, error statuses report status_body instead of the message.</param>
+        public Boolean callApi(string url,string requestJson,ref string responseText,bool includeErrorBody = false)
         {
             /* 
                 Ruturns  true and responseText will be status and response 
-                Ruturns  fale and responseText is exception message
+                Ruturns  fale and responseText is exception message,
+                or status and response for an error status when includeErrorBody is true
              */
             try
             {
@@ -49,12 +52,22 @@
                 #endregion
                 #region Postu gondermek
                 using HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                var statusCode = (int)httpWebResponse.StatusCode;
-                using StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
-                var str = streamReader.ReadToEnd();
-                responseText = statusCode.ToString() + "_" + str;
+                responseText = readResponse(httpWebResponse);
                 #endregion
                 return true;
+            }
+            catch (WebException we) when (includeErrorBody && we.Response is HttpWebResponse)
+            {
+                using HttpWebResponse errorResponse = (HttpWebResponse)we.Response;
+                try
+                {
+                    responseText = readResponse(errorResponse);
+                }
+                catch (Exception)
+                {
+                    responseText = we.Message;
+                }
+                return false;
             }
             catch(Exception er)
             {
@@ -62,5 +75,13 @@
                 return false;
             }
         }
+
+        private static string readResponse(HttpWebResponse httpWebResponse)
+        {
+            var statusCode = (int)httpWebResponse.StatusCode;
+            using StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
+            var str = streamReader.ReadToEnd();
+            return statusCode.ToString() + "_" + str;
+        }
     }
 }
